GroupProvider keeps its input and output halves as parallel fields, and both constructors work only because their statements run in one particular order. If contexts are attached before the slots have been assigned, the profile silently carries a null slot, and only a comment guards against that. Rewrite how the class builds and stores its input and output data, so that a profile cannot be made without its slot and each direction's slot and contexts stay together. This makes the constructors safe to modify. Public members, enumeration order, slot ids and names, and the ToString text must not change.

GroupProvider describes one component in two directions, input and output. Today it stores that as separate fields: the `slots` array, `inputContexts`, `outputContexts`, `inputSlot` and `outputSlot`. Each slot is therefore stored twice, once in its own field and once in the array. Nothing in the types says that `inputSlot` and `inputContexts` belong together; only the names do.

The real weakness is in the constructors. `CreateSlots` returns an array, so it looks like a plain factory, but it also assigns `InputSlot` and `OutputSlot` as a side effect. The attach calls then read `InputProfile` and `OutputProfile`, which build an `IoFamilyProfile` from whatever those two properties hold at that moment. The first constructor needs a comment saying that `CreateSlots` must run first, and `InputProfile` has another one warning that it is null-slotted when read too early.

As written, both constructors get the order right, so this is a fragile design and not a wrong result today. If someone moves `contexts.AttachContext(this.InputProfile)` above the `CreateSlots` line, however, the code still compiles. `InputSlot` is then null, the profile is built with a null slot, and that profile goes to `AttachContext`. I would have to check how `AttachContext` reacts, but either a late failure or contexts without a slot would be hard to trace back to a reordered statement.

The smallest remedy would be a null check inside the two profile getters. That only turns a silent mistake into a runtime exception, and it keeps the side effect and the parallel fields. Another option is to assign the two slots directly in each constructor and keep the profile properties, but those properties would still read mutable instance state. I want the dependency expressed as an argument, so that the compiler enforces it.

So I make slot creation a static method, `CreateSlot`, which takes the host and an `IoSlotId` and returns one finished slot. Each constructor puts the two results in locals and passes them explicitly to `IoFamilyProfile`. If the attach call is moved above the creation, the local is used before its declaration, which is a compile error. The profile properties then have no purpose and disappear, together with the warning comment.

The slot and the contexts of one direction go into a small private nested class, `IoSide`. The provider holds two of them, `input` and `output`, both readonly. `IoSide` receives its slot and its contexts through its constructor, so there is never a half-filled instance. I keep it private because it is only a storage detail, and callers already have `IncreasePane`, `DisconnectBookmark`, `InputSlot` and `OutputSlot`.

The constructor that takes keys repeats the same `using` block twice, differing only in the key and the profile. I move that block into a static helper, `AttachContexts`, which takes the key, signals, instance, slot and style. The disposal timing matters: today the input `XmlFileList` is disposed before the output one is created. Because the helper returns from inside its `using` statement, the first list is disposed before the second call starts, so that sequence holds.

I also keep the order in which objects are built. Today both slots exist before anything is attached, and the input slot is created before the output slot. The constructor of `Slot` receives the host and may well register itself there, so I do not want to interleave slot creation with attaching. Creating both locals first, and only then building the two `IoSide` instances, leaves that sequence as it is.

Slot contents stay identical. Today the input slot is constructed with `(ushort)IoSlotId.Input` and `IoSlotId.Input.ToString()`, and the output slot with the matching `Output` expressions. Calling `CreateSlot(host, IoSlotId.Input)` evaluates the same cast and the same `ToString` on its parameter, so the name is still "Input", and "Output" for the other one. Both slots still get `Arrangement.Array`, now set in one place instead of two.

`OrderTreeNode` needs care because its order is documented in its comment. Take a provider with two input contexts and one output context. The present lines yield the host, the input slot, the output slot, the entries of the first input context, those of the second, and finally those of the output context. The new lines yield the two slots explicitly and then walk `this.input.Infos` and `this.output.Infos`, so the sequence is the same. The comment stays true.

`GetInputInfo` and `GetOutputInfo` have identical bodies, both returning `context.ProcessAddin`. Inside `IoSide` a single `GetInfo` is enough, because the side already determines which contexts are flattened. I keep it as a method returning `IEnumerable<Domain>` instead of writing a lambda, so that `SelectMany` infers its element type exactly as it does now. The flattening also stays lazy: `ProcessAddin` is read only as the enumeration reaches each context.

The same example shows that `ToString` is unaffected. For a component named Mixer with two input contexts and one output context, the present code formats the two array lengths and gives `"Mixer" [inputs: 2][outputs: 1]`. The new code reads the lengths of `input.Contexts` and `output.Contexts`, which are the very arrays that `AttachContext` returned, so the text is identical. With no contexts on either side, both versions print 0 and 0.

For callers, `IncreasePane` and `DisconnectBookmark` still return the attached arrays as `IEnumerable<FileTable>`, and the slot properties still return the same instances on every read. Their setters were private, so dropping them cannot break outside code. TeltanexToken registers `InputSlot` and `OutputSlot` alongside the contexts, and DeviceFunctions calls `ToArray` on both context sequences; all of that keeps compiling and gets the same objects.

A test should pin down the parts a later rewrite could disturb. For both constructors, it should check that `InputSlot` and `OutputSlot` are non-null, named "Input" and "Output", and use `Arrangement.Array`. It should also check that the profile handed to `AttachContext` for each direction carries the matching slot, if `IoFamilyProfile` exposes it. Finally, with two input contexts and one output context, it should compare the full `OrderTreeNode` sequence by reference, including the two slots directly after the host.

@@ -17,24 +17,22 @@
     {
         private readonly SubHost host;
 
-        private readonly Slot[] slots;
+        private readonly IoSide input;
 
-        private readonly FileTable[] inputContexts;
-
-        private readonly FileTable[] outputContexts;
-
-        private Slot inputSlot;
-
-        private Slot outputSlot;
+        private readonly IoSide output;
 
         public GroupProvider(SubHost host, ContextTable contexts)
         {
             this.host = host;
-            // Must run before the contexts are attached, because InputProfile and OutputProfile
-            // read the slots that CreateSlots assigns.
-            this.slots = this.CreateSlots(host);
-            this.inputContexts = contexts.AttachContext(this.InputProfile);
-            this.outputContexts = contexts.AttachContext(this.OutputProfile);
+            // Both slots are created before any context is attached.
+            var inputSlot = CreateSlot(host, IoSlotId.Input);
+            var outputSlot = CreateSlot(host, IoSlotId.Output);
+            this.input = new IoSide(
+                inputSlot,
+                contexts.AttachContext(new IoFamilyProfile(inputSlot, IoStyle.Input)));
+            this.output = new IoSide(
+                outputSlot,
+                contexts.AttachContext(new IoFamilyProfile(outputSlot, IoStyle.Output)));
         }
 
         public GroupProvider(
@@ -45,13 +43,14 @@
             ushort instance = 1)
         {
             this.host = host;
-            this.slots = this.CreateSlots(host);
-            // Each list is disposed as soon as its contexts have been attached; only the returned
-            // arrays are kept.
-            using (var proxy = new XmlFileList(inputKey, signals, instance))
-                this.inputContexts = proxy.AttachContext(this.InputProfile);
-            using (var proxy = new XmlFileList(outputKey, signals, instance))
-                this.outputContexts = proxy.AttachContext(this.OutputProfile);
+            var inputSlot = CreateSlot(host, IoSlotId.Input);
+            var outputSlot = CreateSlot(host, IoSlotId.Output);
+            this.input = new IoSide(
+                inputSlot,
+                AttachContexts(inputKey, signals, instance, inputSlot, IoStyle.Input));
+            this.output = new IoSide(
+                outputSlot,
+                AttachContexts(outputKey, signals, instance, outputSlot, IoStyle.Output));
         }
 
         /// <summary>
@@ -80,7 +79,7 @@
         /// <value>The device information contexts of the inputs.</value>
         public IEnumerable<FileTable> IncreasePane
         {
-            get { return this.inputContexts; }
+            get { return this.input.Contexts; }
         }
 
         /// <summary>
@@ -89,7 +88,7 @@
         /// <value>The device information contexts of the outputs.</value>
         public IEnumerable<FileTable> DisconnectBookmark
         {
-            get { return this.outputContexts; }
+            get { return this.output.Contexts; }
         }
 
         /// <summary>
@@ -103,14 +102,12 @@
 
         public Slot InputSlot
         {
-            get { return this.inputSlot; }
-            private set { this.inputSlot = value; }
+            get { return this.input.Slot; }
         }
 
         public Slot OutputSlot
         {
-            get { return this.outputSlot; }
-            private set { this.outputSlot = value; }
+            get { return this.output.Slot; }
         }
 
         /// <summary>
@@ -125,26 +122,14 @@
                 // The order is host, then the two slots, then all input contexts, then all output
                 // contexts, each context yielding its I/O before its components.
                 yield return this.host;
-                foreach (var slot in this.slots)
-                    yield return slot;
-                foreach (var info in this.IncreasePane.SelectMany(GetInputInfo))
+                yield return this.input.Slot;
+                yield return this.output.Slot;
+                foreach (var info in this.input.Infos)
                     yield return info;
-                foreach (var info in this.DisconnectBookmark.SelectMany(GetOutputInfo))
+                foreach (var info in this.output.Infos)
                     yield return info;
                 yield break;
             }
-        }
-
-        private IoFamilyProfile InputProfile
-        {
-            // A new profile is built on every access; it is null-slotted if read before
-            // CreateSlots has run.
-            get { return new IoFamilyProfile(this.InputSlot, IoStyle.Input); }
-        }
-
-        private IoFamilyProfile OutputProfile
-        {
-            get { return new IoFamilyProfile(this.OutputSlot, IoStyle.Output); }
         }
 
         /// <summary>
@@ -159,35 +144,54 @@
             return string.Format(
                 "\"{0}\" [inputs: {1}][outputs: {2}]",
                 this.UncheckAddin,
-                this.inputContexts.Length,
-                this.outputContexts.Length);
+                this.input.Contexts.Length,
+                this.output.Contexts.Length);
         }
 
-        private Slot[] CreateSlots(SubHost host)
+        private static Slot CreateSlot(SubHost host, IoSlotId id)
         {
-            // Index 0 is always the input slot and index 1 the output slot.
-            var slots = new Slot[2];
-
-            var input = new Slot(host, (ushort)IoSlotId.Input, IoSlotId.Input.ToString());
+            var slot = new Slot(host, (ushort)id, id.ToString());
             // Both slots use the array arrangement.
-            input.Arrangement = Arrangement.Array;
-            slots[0] = this.InputSlot = input;
-
-            var output = new Slot(host, (ushort)IoSlotId.Output, IoSlotId.Output.ToString());
-            output.Arrangement = Arrangement.Array;
-            slots[1] = this.OutputSlot = output;
-
-            return slots;
+            slot.Arrangement = Arrangement.Array;
+            return slot;
         }
 
-        private static IEnumerable<Domain> GetInputInfo(FileTable context)
+        private static FileTable[] AttachContexts(
+            ushort key, Signals signals, ushort instance, Slot slot, IoStyle style)
         {
-            return context.ProcessAddin;
+            // The list is disposed as soon as its contexts have been attached; only the returned
+            // array is kept.
+            using (var proxy = new XmlFileList(key, signals, instance))
+                return proxy.AttachContext(new IoFamilyProfile(slot, style));
         }
 
-        private static IEnumerable<Domain> GetOutputInfo(FileTable context)
+        /// <summary>
+        /// Holds what belongs to one direction: the slot and the contexts attached for it.
+        /// </summary>
+        private sealed class IoSide
         {
-            return context.ProcessAddin;
+            public IoSide(Slot slot, FileTable[] contexts)
+            {
+                this.Slot = slot;
+                this.Contexts = contexts;
+            }
+
+            public Slot Slot { get; private set; }
+
+            public FileTable[] Contexts { get; private set; }
+
+            /// <summary>
+            /// Gets the information of all contexts, in context order.
+            /// </summary>
+            public IEnumerable<Domain> Infos
+            {
+                get { return this.Contexts.SelectMany(GetInfo); }
+            }
+
+            private static IEnumerable<Domain> GetInfo(FileTable context)
+            {
+                return context.ProcessAddin;
+            }
         }
     }
 }
